On the trophies tab, the color of a battle button does not reliably show whether that opponent can be attacked. Gray follows one cooldown and the tap checks another, so a white button can refuse the battle and a gray one can start it. The colors can also be out of date when the battle history arrives after the leaderboard rows are drawn. A button should be gray exactly when the known battle history means a tap would be refused, whichever data arrives first. Buttons must stay tappable, and the cooldown itself must not change.

The color of a leaderboard battle button is a promise about what a tap does, and today nothing keeps that promise. `SetLeaderboardLineData` asks `IsOpponentInRevengeCooldown`, which is true when any record with that opponent has a `RevengeAvailableTime` later than the current server-adjusted time. The comment on the method admits that the tap then checks a separate rule, the one in `GetRecentRevengeBattleDO`. That rule looks for a battle the player started against the same opponent within the last `BATTLE_DOUBLE_TAP_TIME_RESTRICTION` seconds. The two rules read different fields, so they can disagree in both directions.

Take a record against opponent "p7" with `Timestamp` 1000, started by the player, with `RevengeAvailableTime` 0, and let the time be 5000. The present code compares 0 with 5000, finds no cooldown and paints the button white. The tap rule still matches that record until 87400, so the tap is refused. With the new lines the color comes from the same lookup, which returns the record, and the button is gray.

Now take the opposite case: "p9" attacked the player, and the record has `RevengeAvailableTime` 9000 at time 5000. Today the button is gray, because 9000 is later than 5000. The tap rule ignores the record, since the player did not start that battle, and lets the attack go ahead. Under the new lines the lookup returns null and the button is white. This is a visible change for such opponents, and it is the intended one: gray should not discourage a battle that the tap would start.

There is a second cause, which is timing. The color is worked out once, when a row is filled. The leaderboard and the battle history probably come from separate requests, so either reply can be first. If the rows are drawn before the history records are there, the lookup has nothing to match and the buttons come out white. `PopulateBattles` then fills the history list and sets `_battlesReceived`, but it never goes back to the leaderboard rows. Fixing only the rule would leave this order broken.

I considered making the tap obey `RevengeAvailableTime` instead. That would change who can be attacked, while the complaint is only about what the button shows. The tap is the behavior that counts, so the color should follow it. I also considered holding back the leaderboard rows until the history is in, but that would make the tab depend on a second reply just for a tint. Repainting the buttons when the history arrives is cheaper and keeps the rows appearing as soon as they can.

To repaint, I need the rows that have a battle button. The view already keeps its mission rows in a list so they can be refreshed later, and I follow that pattern with a list of leaderboard rows. The player's own row stays out of it, because its button is disabled and the row may come from the pool with an old `userData` value. Every other row stores the opponent's id in the button's `userData`, so the repaint can read the id from there and needs no second map. The id has to be stored before the color is set, which means the coloring moves to the end of that branch.

The rows belong to a pool, so the new list must not outlive them. `UIC_Hide` already hands the leaderboard elements back through `CleanList`, and emptying the list right after that call gives both the same lifetime. A history reply that comes in after hiding then finds no rows to repaint and cannot tint an element that is back in the pool. If the history arrives first, the list is simply empty at that moment and the rows get the right color when they are drawn.

`IsOpponentInRevengeCooldown` is private and only serves this coloring, so it goes away along with the second rule. The comment on `SetLeaderboardLineData` has to change too, since it describes that separation as intended. I also want the comment on `GetRecentRevengeBattleDO` to say that both the color and the tap depend on it, so that nobody adjusts one side alone. The revenge buttons on the history rows should probably keep using `RevengeAvailableTime`, which is their own cooldown, and I leave them alone.

One limit remains. Colors are computed when a row is drawn and again when the history arrives, not continuously. A cooldown that runs out while the popup stays open leaves its button gray, but the button is still enabled and the lookup runs against the current time, so the tap goes through. Repainting on every update would scan all records for every row, which is too much for that small gap.

A test should pin down both examples above, the boundary where the record with `Timestamp` 1000 gives gray at 87399 and white at 87400, and both arrival orders ending in the same colors. It should also check that the player's own row stays disabled and untouched by the repaint, and that a history reply after hiding recolors nothing.

@@ -87,6 +87,11 @@
     /// the start of PopulateMissions.
     /// </summary>
     private readonly List<MissionLineSmartElements> _missionLineSmartElements = new List<MissionLineSmartElements>();
+    /// <summary>
+    /// Leaderboard rows that have a battle button, kept so that the buttons can be recolored when
+    /// the battle history arrives after the rows are drawn. UIC_Hide empties the list.
+    /// </summary>
+    private readonly List<LeaderboardItemSmartElements> _opponentLeaderboardItems = new List<LeaderboardItemSmartElements>();
 
     /// <summary>
     /// History record whose revenge button was tapped last, read again in RevengePlayerRPCSuccess.
@@ -371,6 +376,7 @@
         // Hands every row taken from the pools back to its pool before the base hide runs.
         CleanList(_missionSmartObjectPool, _missionElementsToClean);
         CleanList(_leaderboardSmartObjectPool, _leaderElementsToClean);
+        _opponentLeaderboardItems.Clear();
         CleanList(_historySmartObjectPool, _historyElementsToClean);
         CleanList(_pvpEventSmartObjectPool, _pvpEventElementsToClean);
 
@@ -734,6 +740,9 @@
 
         _battlesReceived = true;
 
+        // Leaderboard rows drawn before this reply were colored without these records.
+        UpdateLeaderboardBattleButtonColors();
+
         if (!_domain.SessionData.HasReportedBattleHistoryVisit)
         {
             _synergyProxy.SendGameTelemetryEvent((int)SynergyGameTelemetryType.BattleHistoryVisit, SynergyTrackingEventKey.NONE, string.Empty);
@@ -797,8 +806,8 @@
 
     /// <summary>
     /// The player's own row has no battle button. Other rows get a button that is gray while the
-    /// opponent is in revenge cooldown, but it stays enabled. The tap then checks the separate rule
-    /// in GetRecentRevengeBattleDO.
+    /// cooldown checked by the tap is running, but it stays enabled so that the tap can show the
+    /// remaining wait.
     /// </summary>
     private void SetLeaderboardLineData(LeaderboardItemSmartElements context,LeaderboardPlayerDO player)
     {
@@ -813,23 +822,18 @@
         else
         {
             context.BattleButton.enabled = true;
-            if (IsOpponentInRevengeCooldown(player.Id))
-            {
-                context.BattleButton.setColor(Color.gray);
-            }
-            else
-            {
-                context.BattleButton.setColor(Color.white);
-            }
             context.BattleButton.clickUpCallback =  AsyncBlockInput(OnBattleButtonClicked, BusyOverlay.BusyOverlayMode.disabled, 0, "CLICKCATCHER_WAIT");
             context.BattleButton.userData = player.Id;
+            _opponentLeaderboardItems.Add(context);
+            SetBattleButtonColor(context);
         }
     }
 
     /// <summary>
     /// Returns the first record with this opponent that the player started within the last
     /// BATTLE_DOUBLE_TAP_TIME_RESTRICTION seconds, or null. Example: a record with Timestamp 1000
-    /// still matches at time 87399, but no longer at 87400.
+    /// still matches at time 87399, but no longer at 87400. Both the color of a leaderboard battle
+    /// button and the answer to a tap on it follow this rule.
     /// </summary>
     private BattleRecordDO GetRecentRevengeBattleDO(string playerId)
     {
@@ -850,22 +854,26 @@
     }
 
     /// <summary>
-    /// True if any record with this opponent has a RevengeAvailableTime later than the current
-    /// server-adjusted time.
-    /// </summary>
-    private bool IsOpponentInRevengeCooldown(string playerId)
-    {
-        foreach (BattleRecordDO battleRecord in _domain.BattleHistory.Records)
-        {
-            if (battleRecord.OpponentId == playerId)
-            {
-                if (battleRecord.RevengeAvailableTime > _domain.DeviceInfo.ServerAdjustedCurrentTime)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+    /// Recolors the battle buttons of all leaderboard rows drawn so far; does nothing while there
+    /// are none.
+    /// </summary>
+    private void UpdateLeaderboardBattleButtonColors()
+    {
+        foreach (LeaderboardItemSmartElements leaderboardItem in _opponentLeaderboardItems)
+        {
+            SetBattleButtonColor(leaderboardItem);
+        }
+    }
+
+    /// <summary>
+    /// Gray when a tap would be refused, white otherwise. The opponent's id is read from the
+    /// button's userData, so that has to be set first.
+    /// </summary>
+    private void SetBattleButtonColor(LeaderboardItemSmartElements leaderboardItem)
+    {
+        string opponentId = leaderboardItem.BattleButton.userData as string;
+        bool inCooldown = GetRecentRevengeBattleDO(opponentId) != null;
+        leaderboardItem.BattleButton.setColor(inCooldown ? Color.gray : Color.white);
     }
 
     public const string HISTORY_LINE_VERSUS_STRING = "HISTORY_LINE_VERSUS";
